PosToQR mixes hex rounding with the shift to grid indices, and its nested conditional return repeats that shift in every outcome, so the rounding rule is hard to read and check. Simplify it so each concern is stated once. Results must stay identical for every caller.

PosToQR does two jobs in one body. It turns a world position into fractional axial q and r, derives s as -q - r, rounds all three, and then picks the result in a nested conditional expression. That expression builds a new Vector2 in each of its three arms, and every arm adds arrayDelta to both components. The rule itself is small: the component with the largest rounding error gets derived from the other two. It is buried under six additions of the same offset, and a slip in any one of them would shift only some positions, which is easy to miss.

I split at the point where q and r are known. PosToQR keeps the world-to-axial formula and adds the offset once, while a private RoundToHex takes the fractional pair and returns the rounded one, centred on the axial origin. Inside it, the choice becomes a correction of q_int or r_int. When s has the largest error nothing needs correcting, because s is not returned, so that arm disappears. I considered only flattening the return in place, but the index shift would still sit inside the rounding. The helper carries the same aggressive inlining attribute, since this probably runs for many positions.

Ties are what I have to preserve. The present test requires q_diff to be strictly greater than both others, and otherwise keeps q and r only if s_diff is strictly greater than r_diff. The second condition therefore becomes s_diff <= r_diff, not a strict less-than. With q = 0.4 and r = 0.4, s is -0.8 and the rounded values are 0, 0 and -1. The q and r errors are equal, so r is rebuilt as 1, and both forms give (40, 41) with arrayDelta at 40. With q = 0.3 and r = 0.25, s is about -0.55 and has the largest error, so both forms give (40, 40).

The signature and the returned indices stay as they are, which matters because callers use the result directly: the hero transform system computes qr.x times arraySize plus qr.y to read a height. A test should pin one position for each of the three outcomes, plus the q and r tie, and include negative axial values so the single offset is exercised on both sides of the origin.

@@ -19,6 +19,15 @@
 	public static Vector2 PosToQR(Vector2 pos) {
 		var q = 2f / 3 * (pos.x - deltaX) / hexSize;
 		var r = (Mathf.Sqrt(3f) / 3 * -(pos.y - deltaY) - 1f / 3 * (pos.x - deltaX)) / hexSize;
+		return RoundToHex(q, r) + new Vector2(arrayDelta, arrayDelta);
+	}
+
+	/// <summary>
+	/// Rounds fractional axial coordinates to a whole hex, without the array offset. The component
+	/// with the largest rounding error is derived from the other two, so that q + r + s stays 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static Vector2 RoundToHex(float q, float r) {
 		var s = -q - r;
 
 		var q_int = Mathf.Floor(q + 0.5f);
@@ -29,9 +38,12 @@
 		var s_diff = Mathf.Abs(s - s_int);
 		var r_diff = Mathf.Abs(r - r_int);
 
-		return q_diff > s_diff && q_diff > r_diff ? new Vector2(-s_int - r_int + arrayDelta, r_int + arrayDelta) :
-			s_diff > r_diff ? new Vector2(q_int + arrayDelta, r_int + arrayDelta) :
-			new Vector2(q_int + arrayDelta, -q_int - s_int + arrayDelta);
+		if (q_diff > s_diff && q_diff > r_diff) {
+			q_int = -s_int - r_int;
+		} else if (s_diff <= r_diff) {
+			r_int = -q_int - s_int;
+		}
+		return new Vector2(q_int, r_int);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
